The forward picker ignores the reference it is given. When an order screen asks for forwards, it gets every outstanding forward of the company and contract type. It should get only the forwards that carry an item for that order, and still keep the forward already linked.

GetForwardList takes refGuid and refType but never reads them. It loads the forwards of the company and contract type, plus the linked forwardGuid, runs Calc and hands them to Pick on OutstandingAmount. A form that passes DTable.Orders with an order's guid therefore sees forwards that have nothing to do with that order. The user has to find the right one among them.

A forward is tied to an order through its items: ForwardItem carries both ForwardGuid and OrderGuid, as GetForwardItemList already shows. So I collect the ForwardGuid of every item whose OrderGuid is refGuid, and keep only the forwards in that set. I apply the check in memory after Calc rather than inside the query. That leaves the existing query unchanged and avoids depending on how the provider translates a null check on a captured list. I do not touch GetForwardItemList or the other pickers. Only this method has an unused reference pair that points to a clear relationship.

The restriction applies only when refType is DTable.Orders and refGuid is not Guid.Empty. Any other refType, or an empty guid, leaves the list exactly as today. The linked forwardGuid must survive the new filter as it survives Pick, so it is exempt. If an order has no items at all, the list holds only the linked forward, if any. I also update the header comment, which describes how the picker lists behave.

Take order O1 with forward F1 (an item for O1, outstanding 100) and forward F2 (no item for O1, outstanding 50), both in the same company and contract type, with an empty forwardGuid. Today the call returns F1 and F2. With the change it returns only F1. With forwardGuid = F2 it returns F1 and F2. A test should pin down these cases, plus one where refType is something other than Orders and the result does not change.

@@ -3,10 +3,11 @@
  * invoices, forwards with items, utilisations and cancellations, borrowings and remittance
  * payments. List screens load a whole table into memory and pass it through Filter, which applies
  * the optional TableRequest criteria and sorts newest first; db.Calc then runs on the result.
- * Picker lists run Calc first, so that Pick can test the outstanding amounts. Orders and forwards
- * are saved before their children, which then take the parent's key, and deleting either one
- * removes its children before the parent. Done wraps results that are already computed as
- * completed tasks.
+ * Picker lists run Calc first, so that Pick can test the outstanding amounts; the forward picker,
+ * given an order as reference, offers only forwards with an item booked against that order. Orders
+ * and forwards are saved before their children, which then take the parent's key, and deleting
+ * either one removes its children before the parent. Done wraps results that are already computed
+ * as completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,13 @@
         public Task<List<Forward>> GetForwardList(Guid companyGuid, ContractType contractType, Guid refGuid, DTable refType, Guid forwardGuid)
         {
             var forwards = db.Calc(db.Forwards.Where(f => (f.CompanyGuid == companyGuid && f.ContractType == contractType) || f.ForwardGuid == forwardGuid).ToList());
+            // With an order as reference, only forwards that carry an item for that order stay,
+            // besides the linked one; any other refType, or an empty refGuid, keeps them all.
+            if (refType == DTable.Orders && refGuid != Guid.Empty)
+            {
+                var booked = db.ForwardItems.Where(i => i.OrderGuid == refGuid).Select(i => i.ForwardGuid).ToList();
+                forwards = forwards.Where(f => booked.Contains(f.ForwardGuid) || f.ForwardGuid == forwardGuid).ToList();
+            }
             // Forwards are picked by OutstandingAmount, not by OutstandingValue.
             return Done(Pick(forwards, f => f.OutstandingAmount, f => f.ForwardGuid, forwardGuid));
         }
